Messages going into the validating mediator are held to every data annotation on their properties, but responses coming back are only held to [Required] and type-level rules. A handler can return a value outside its declared [Range] or over its [StringLength] and the caller receives it as if it were fine. I want to be able to choose, when building the decorator, that responses get the same full property check as messages, for commands, requests and broadcast requests alike. It must be off unless asked for, with today's results and error texts unchanged in that case.

The decorator treats the two directions differently. Going in, Validator.ValidateObject is called with validateAllProperties: true, so each annotated property on a command or request is checked. Coming out, Validator.TryValidateObject is called with three arguments, and that overload looks only at [Required] on properties and then at type-level rules. The comment in Do says as much. So an attribute such as [Range] on a response property is accepted by the compiler, reads like a promise, and is never enforced here.

A concrete case shows the gap. Take a response class with an int PageSize marked [Range(1, 100)], and a handler that returns 500. Today TryValidateObject returns true, the if body is skipped, and the caller gets 500. With the full check switched on, the same call returns false, the collected message is "The field PageSize must be between 1 and 100.", and the response goes to ThisShouldNeverHappen in the same way as a missing required value does now.

The tempting fix is to pass true at all three call sites and be done. I don't want that as the default. Handlers that pass the lighter check today may already return values that break a range or length rule, and those calls would start failing in a running system without anyone having chosen it. The stricter check therefore has to be something the person composing the mediator asks for, and leaving it out has to mean what it means now.

I make it an optional constructor argument, validateAllResponseProperties, defaulting to false and kept in a readonly field. The setting belongs to the decorator as a whole, not to a single call: Do, Request and BroadcastRequest implement IMediator, and pushing a flag through those signatures would force every other mediator to carry it. A separate decorator for strict responses would also work, but it would repeat the forwarding for all operations only to change one boolean.

Source that constructs the decorator with just the inner mediator still compiles and gets false. Already compiled assemblies that call the constructor need rebuilding, since its signature changes. If the decorator is created through a container, the container probably falls back to the default value for the bool, but how it is registered still has to be checked. I prefer one constructor with a default over two constructors, because it leaves no question about which one gets picked.

The three response checks are the same two steps each time: collect ValidationResult entries, then join their ErrorMessage values with Environment.NewLine. Adding the flag separately in three places invites one of them to drift, and a stream that is checked less strictly than a command would be hard to notice. So the check and the joining move into a private IsValidResponse, which is the only place that reads the flag and which hands back the joined text through an out parameter.

I deliberately leave the ThisShouldNeverHappen chain in each method. The wording differs, since Do says "command handler" and the other two say "request handler", and I can't rule out that the helper records something about the member that calls it. Keeping the chain where it is means that question doesn't arise. The message is still the same sentence with the same joined details, so a response failing only on [Required], say a null Name, still reports "The Name field is required." with the option on or off.

The option does change how much is reported for a response that is wrong in several ways. With Name null and PageSize 500, the light check reports only the missing name, while the full check reports both messages, one per line. Type-level rules keep their place in either mode: the validator reaches them only when no property has failed. That means switching the option on can hide a type-level message behind a new property message, which is how incoming messages already behave.

In BroadcastRequest the result list is currently created once, before the loop, and reused for every item. With the helper each item gets its own list. As long as Throw really throws, which its name and use suggest, the two are equivalent, because the first invalid item ends the enumeration. The timing is also untouched: each item is still checked before it is yielded, so a stream whose third item breaks a range hands over the first two and then fails when the option is on.

The helper stays generic in TResponse instead of taking object. The present code passes a TResponse both to TryValidateObject and to the ValidationContext constructor, and the generic form keeps those conversions exactly as they are, including for value types. A null response also still fails in the ValidationContext constructor with ArgumentNullException, whichever mode is chosen. I move the comment about that next to the line it describes, since the old one in Do would otherwise claim that responses never get the full check.

Tests should use a stub inner mediator that returns the PageSize 500 response. Built with the inner mediator alone, Do, Request and BroadcastRequest should all hand it through; built with the option on, all three should fail with the range message in the details. A null required Name should fail in both modes with the same text, and a fully valid response should come back as the same instance. For the stream, one more case with a valid item followed by an invalid one pins down that the first is delivered before the failure.

@@ -4,6 +4,9 @@
  * forward it to the inner mediator, and then check each response with TryValidateObject. An
  * invalid response is reported through ThisShouldNeverHappen with the response type and the
  * collected error messages. Publish only validates the event, because events return nothing.
+ * Incoming messages always have every annotated property checked. Responses are held only to
+ * [Required] and type-level rules, unless the decorator is constructed with
+ * validateAllResponseProperties set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,25 @@
     /// </summary>
     readonly IMediator inner;
 
-    public SystemComponentModelValidationDecorator(IMediator inner)
+    /// <summary>
+    /// Whether every annotated property on a response is checked, as it always is on messages going
+    /// in. When false, only [Required] property attributes and type-level rules run on responses.
+    /// </summary>
+    readonly bool validateAllResponseProperties;
+
+    /// <summary>
+    /// Wraps <paramref name="inner"/> with validation of messages and responses.
+    /// </summary>
+    /// <param name="inner">The mediator that does the real dispatch.</param>
+    /// <param name="validateAllResponseProperties">
+    /// Set to true to hold responses to all their property attributes, such as [Range] and
+    /// [StringLength]. Off by default, because handlers that pass the lighter check may return
+    /// values that the full check reports as invalid.
+    /// </param>
+    public SystemComponentModelValidationDecorator(IMediator inner, bool validateAllResponseProperties = false)
     {
         this.inner = inner;
+        this.validateAllResponseProperties = validateAllResponseProperties;
     }
 
     public async Task<TResponse> Do<TCommand, TResponse>(ICommand<TCommand, TResponse> command, CancellationToken cancellationToken)
@@ -40,14 +59,11 @@
         // for an invalid command.
         Validator.ValidateObject(command, new ValidationContext(command), validateAllProperties: true);
         var response = await inner.Do(command, cancellationToken);
-        var responseValidationResults = new List<ValidationResult>();
-        // Responses are checked without validateAllProperties, so only [Required] property
-        // attributes and type-level rules run on them. A null response makes the ValidationContext
-        // constructor throw ArgumentNullException.
-        if (!Validator.TryValidateObject(response, new ValidationContext(response), responseValidationResults))
+        // How strictly the response is checked depends on validateAllResponseProperties.
+        if (!IsValidResponse(response, out var details))
         {
             ThisShouldNeverHappen.Since("2022-11-24")
-                .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a command handler. Details: {string.Join(Environment.NewLine, responseValidationResults.Select(x => x.ErrorMessage))}")
+                .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a command handler. Details: {details}")
                 .Throw(response);
         }
 
@@ -59,11 +75,10 @@
     {
         Validator.ValidateObject(request, new ValidationContext(request), validateAllProperties: true);
         var response = await inner.Request(request, cancellationToken);
-        var responseValidationResults = new List<ValidationResult>();
-        if (!Validator.TryValidateObject(response, new ValidationContext(response), responseValidationResults))
+        if (!IsValidResponse(response, out var details))
         {
             ThisShouldNeverHappen.Since("2022-11-24")
-                .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {string.Join(Environment.NewLine, responseValidationResults.Select(x => x.ErrorMessage))}")
+                .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {details}")
                 .Throw(response);
         }
 
@@ -77,16 +92,15 @@
         // enumerating. The request is validated on the first MoveNextAsync, not when
         // BroadcastRequest is called.
         Validator.ValidateObject(request, new ValidationContext(request), validateAllProperties: true);
-        var responseValidationResults = new List<ValidationResult>();
 
         await foreach (var response in inner.BroadcastRequest(request, cancellationToken))
         {
             // Each streamed response is checked as it arrives and yielded only after its check, so
             // earlier items may already have reached the caller.
-            if (!Validator.TryValidateObject(response, new ValidationContext(response), responseValidationResults))
+            if (!IsValidResponse(response, out var details))
             {
                 ThisShouldNeverHappen.Since("2022-11-24")
-                    .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {string.Join(Environment.NewLine, responseValidationResults.Select(x => x.ErrorMessage))}")
+                    .But($"An invalid response object of type {typeof(TResponse).FullName} was returned from a request handler. Details: {details}")
                     .Throw(response);
             }
             yield return response;
@@ -100,4 +114,18 @@
         Validator.ValidateObject(@event, new ValidationContext(@event), validateAllProperties: true);
         await inner.Publish(@event, cancellationToken);
     }
+
+    /// <summary>
+    /// Checks one response and collects the error messages, one per line, in
+    /// <paramref name="details"/>. The text is empty when the response is valid.
+    /// </summary>
+    bool IsValidResponse<TResponse>(TResponse response, out string details)
+    {
+        var results = new List<ValidationResult>();
+        // A null response makes the ValidationContext constructor throw ArgumentNullException.
+        // Type-level rules run only when no property has failed, whichever mode is chosen.
+        var isValid = Validator.TryValidateObject(response, new ValidationContext(response), results, validateAllResponseProperties);
+        details = string.Join(Environment.NewLine, results.Select(x => x.ErrorMessage));
+        return isValid;
+    }
 }
